The pending group list can contain tokens, and it is written to the parallel pending field exactly as it comes out of token expansion. A token that expands to nothing leaves an empty entry between commas, and one that expands to a group already in the list names that group twice. Ruleset authors need an option on this consequence, off by default, that writes a tidy list instead: spaces around names trimmed, empty entries dropped, and each group kept once, in order of first appearance. With the option off, the field must receive exactly what it receives today.

At present Commit takes the Pending Groups setting, passes it through ParseTokens and hands the result straight to SetFieldValue for the pending field. Nothing looks at the text in between. That is fine for a fixed list such as the default "Business,Technical", because the author sees exactly what will be stored. It is weaker once tokens are involved, because the author controls only the template and not what each token yields for a given entity.

Two awkward results follow directly from that. If a list has a token in the middle and it expands to nothing, the field gets "Business,,Technical". If the token expands to a group that is also typed literally, the field gets "Business,Technical,Business". Whatever reads the pending field then probably has to cope with a blank group, or with one group that seems to owe two approvals. How the state machine treats those still has to be checked, but neither is something an author means to ask for, and the author cannot prevent it by writing the setting more carefully.

The tidying has to happen after expansion, since the stray entries do not exist before it. So I expand the tokens into a local, tidy that local when the option is set, and then write it. Cleaning the raw setting first would miss both cases above, and could also damage a token that happens to contain a comma or a space.

I considered tidying every time, which would save a setting. The trouble is that it changes what existing rulesets store: a list typed as "Business, Technical" is written with its space today, and something may compare the field with that exact text. A checkbox that defaults to false leaves those rulesets alone. It sits beside Clear Applied and is registered the same way, with its own key, "tidyGroups". Rulesets saved before the key exists should probably fall back to the registered default, and that is worth confirming against the base class.

The rules themselves are small. The list is split on commas, the separator that the default value uses. Each entry is trimmed, blank entries are skipped, and an entry is added only if the same name is not already there. Order of first appearance is kept, so the result still reads like the author's list. I compare names exactly, including case: treating "business" and "Business" as one group would mean guessing how groups are matched elsewhere, and wrongly dropping an approval group is worse than keeping an odd duplicate.

Take an expanded value of "Business,, Technical,Business". The present code writes that string unchanged, and so does the new code with the option off. With the option on, the field gets "Business,Technical". The plain default "Business,Technical" comes out identical either way. An expanded value of " , " is stored as it stands today; with the option on, every entry is blank and the field gets an empty string. That looks right to me, since no group was really named.

A null or empty expansion needs a little care, because splitting a null would throw where the present code simply passes the value along. The helper therefore returns such a value untouched, so turning the option on cannot introduce a new failure there. Clearing the applied field is independent of all this: it still happens after the pending field is written, under its own setting. The header comment describes what gets written, so it needs a sentence about the new option.

Tests should pin the off case first: a messy expanded list reaches the pending field character for character. With the option on, I would cover an empty entry in the middle and at either end, surrounding spaces, a repeat that appears only after a token expands, names that differ only in case and must both survive, and a list that tidies down to nothing. One more check should show that the applied field is cleared, or left alone, regardless of the new setting.

@@ -2,9 +2,12 @@
  * During Commit, finds the state machine named by the "@StateMachineName@" variable and writes the
  * token-expanded Pending Groups value into that machine's parallel pending field. When Clear
  * Applied is set, which is the default, it also empties the machine's parallel applied field.
+ * When Tidy Group List is set, which is not the default, names in the expanded list are trimmed
+ * and blank or repeated entries are left out before the list is written.
  * PreCommit does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Telsatra.AgiliProve.Core.Ruleset.Consequences
@@ -16,6 +19,7 @@
 
         public const String PARAM_Value = "value";
         public const String PARAM_ClearApplied = "clearApplied";
+        public const String PARAM_TidyGroups = "tidyGroups";
 
         public static bool IsModuleEnabled(string system, string rulesetEntityType)
         {
@@ -36,6 +40,8 @@
             // Default pending groups are "Business,Technical"; both settings may be blank.
             RegisterParam(PARAM_Value, "Business,Technical", "Pending Groups", API.Enums.ParamEditorType.TEXTBOX, API.Enums.ParamBlankAction.IgnoreBlank);
             RegisterParam(PARAM_ClearApplied, true.ToString(), "Clear Applied", API.Enums.ParamEditorType.CHECKBOX, API.Enums.ParamBlankAction.IgnoreBlank);
+            // Off by default, so the expanded list is written exactly as it stands.
+            RegisterParam(PARAM_TidyGroups, false.ToString(), "Tidy Group List", API.Enums.ParamEditorType.CHECKBOX, API.Enums.ParamBlankAction.IgnoreBlank);
         }
 
         public override string ToString()
@@ -57,8 +63,14 @@
             string pendingField = smc.ParallelPendingField;
 
             // Tokens in the group list are expanded before the list is written to the pending
-            // field.
-            RulesetEntity.SetFieldValue(pendingField, RulesetEntity.ParseTokens(GetParamValue(PARAM_Value)));
+            // field. Tidying comes after that, as a token may expand to nothing or to a group
+            // that is already in the list.
+            string pendingGroups = RulesetEntity.ParseTokens(GetParamValue(PARAM_Value));
+            if (GetParamValueBool(PARAM_TidyGroups))
+            {
+                pendingGroups = TidyGroupList(pendingGroups);
+            }
+            RulesetEntity.SetFieldValue(pendingField, pendingGroups);
 
             if (GetParamValueBool(PARAM_ClearApplied))
             {
@@ -66,5 +78,28 @@
                 RulesetEntity.SetFieldValue(appliedField, "");
             }
         }
+
+        /// <summary>
+        /// Trims each name in a comma separated group list and leaves out blank and repeated
+        /// entries. The order of first appearance is kept; names are compared case sensitively.
+        /// </summary>
+        private static string TidyGroupList(string groupList)
+        {
+            if (String.IsNullOrEmpty(groupList))
+            {
+                return groupList;
+            }
+
+            List<string> tidied = new List<string>();
+            foreach (string entry in groupList.Split(','))
+            {
+                string groupName = entry.Trim();
+                if (groupName.Length > 0 && !tidied.Contains(groupName))
+                {
+                    tidied.Add(groupName);
+                }
+            }
+            return String.Join(",", tidied.ToArray());
+        }
     }
 }
